Resizing a selected element has no lower limit. Dragging a handle onto the opposite one shrinks the element to nothing, and a collapsed element is hard to see and to grab again. Please give resizing a minimum size, 10 units on each axis by default, and let code that creates the resizer choose a different minimum. Elements that are already smaller than the minimum when a drag starts must not jump in size: they can still be enlarged and brought back to their starting size, but not made smaller than that. Existing creation of the resizer must keep working unchanged.

When a resize drag starts, OnDragStarted records the element's position and size and makes the opposite handle the pivot. From then on each drag step adds a growth vector straight to element.Size. On the vertical axis that growth is the absolute pointer coordinate minus the absolute handle coordinate, and nothing checks the sum afterwards. As the pointer nears the fixed handle, the size simply follows it down to zero.

That is more than a cosmetic problem. With an element of zero width or height, the handles on that axis probably sit on top of each other, so picking the right one becomes guesswork. The next drag suffers too, because OnDragStarted derives the pivot with Rect.PointToNormalized on the element's rect. On an axis with no extent that call returns 0 whichever handle is opposite, so the element can end up anchored at the wrong edge. Keeping the size away from zero avoids both effects for elements that start out at a sensible size.

The natural place for the limit is the assignment in OnMouseDrag, where the new size is known. I take the current size plus the growth and pass it through Vector2.Max with the smallest size allowed for this drag. Limiting x and y separately would mean repeating the same arithmetic for both axes, while limiting the result covers both at once. Correcting the size only at the end of the drag would let the element collapse under the pointer and then spring back, which is worse to use.

A plain comparison with the configured minimum would be wrong for elements that are deliberately thin, such as a divider two units high. The first drag step would enlarge it to the minimum, even on an axis the user is not dragging. So the limit for a drag is the smaller of the starting size and the minimum on each axis. I compute it in OnDragStarted from the recorded oldSize and keep it in a field. Working it out at every step from the current size would act as a ratchet: a thin element enlarged from 2 to 6 could not return to 3 in the same drag. OnMouseDrag also has a local called oldSize, so a separate field with its own name is easier to read.

Take an element 50 high whose dragged handle is at y 50, with the pointer at y 4. The growth is 4 minus 50, which is -46, and today the height becomes 4. With the default minimum the sum is still 4, but the limit is 10, so the height becomes 10. If the container follows the element, as the stepwise formula already seems to assume, the handle is then at 10, the next step gives -6, and the result is 10 again. The height therefore holds steady and does not drift. With the pointer at 60 the height becomes 60 in both cases.

For the divider of height 2, the limit is 2. A pointer at y 1 gives a height of 1 today and 2 afterwards, while a pointer at 6 gives 6 either way. Because the vertical growth uses absolute values, a pointer at -30 beyond the fixed handle still counts as 30 and enlarges the element again. I leave that as it is, since the request is only about the lower limit.

ElementTransformer creates the resizer with just the container, so that constructor stays and passes on a default of 10 per axis. A second constructor takes a Vector2, because width and height may well need different minimums. A minimum of Vector2.zero brings back the present freedom to collapse an element, for anyone who relies on it. OnResize is still called on every step, including steps where the limit holds the size in place.

A test should pin down the 50-unit element stopping at 10, the thin element neither jumping at the first step nor shrinking below its start, and the same thin element being enlarged and brought back within one drag. It should also cover a custom minimum with different values for x and y, and check that an axis left out of the drag keeps its exact size.

@@ -4,7 +4,9 @@
  * with the handle opposite the dragged one held fixed. Each behaviour records the starting value
  * when the drag starts. On drag end it calls the element's callback with the old value, but only
  * if the value changed. During a resize the pivot of both the element and the container moves to
- * the opposite handle, and it is restored to the centre afterwards.
+ * the opposite handle, and it is restored to the centre afterwards. The resizer does not shrink
+ * an element below a minimum size. An element that is already smaller when the drag starts is
+ * limited by its starting size instead.
  */
 namespace Jalnolin.Authoring.Ui
 {
@@ -79,9 +81,31 @@
         private Vector2 oldSize;
         private readonly Vector2 centeredPivot = Vector2.one * 0.5f;
 
+        /// <summary>
+        /// Minimum width and height used when the creator of the resizer does not choose one
+        /// </summary>
+        private const float DefaultMinimumSize = 10f;
+
+        private readonly Vector2 minimumSize;
+
+        // The lower limit for the current drag, worked out when the drag starts.
+        private Vector2 smallestDragSize;
+
+        /// <summary>
+        /// Creates a resizer with the default minimum size
+        /// </summary>
         public ElementResizer(GrabPointContainer container)
+            : this(container, Vector2.one * DefaultMinimumSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resizer that does not shrink elements below the given width and height
+        /// </summary>
+        public ElementResizer(GrabPointContainer container, Vector2 minimumSize)
         {
             this.container = container;
+            this.minimumSize = minimumSize;
         }
 
         public void OnDragEnded(Element element, GrabPoint.DragEventData dragEventData)
@@ -100,6 +124,11 @@
         {
             this.oldPosition = element.Position;
             this.oldSize = element.Size;
+
+            // An element that starts below the minimum on an axis keeps its starting size as the
+            // limit there, so it does not jump to the minimum on the first step. The limit stays
+            // fixed for the whole drag, so growing the element does not raise it.
+            this.smallestDragSize = Vector2.Min(this.oldSize, this.minimumSize);
 
             // The opposite handle's position, normalised within the element's rect, becomes the
             // pivot. A bottom-left handle gives (0,0), so the element grows away from that fixed
@@ -136,7 +165,10 @@
                 ? 0
                 : Mathf.Abs(pointerPosition.y) - Mathf.Abs(dragPointLocalPosition.y);
 
-            element.Size += new Vector2(x, y);
+            // The limit applies to the resulting size. For example, a height of 50 with a growth
+            // of -46 would become 4, and a limit of 10 holds it at 10. An axis with no growth is
+            // never below its limit, so it keeps its size.
+            element.Size = Vector2.Max(element.Size + new Vector2(x, y), this.smallestDragSize);
 
             if (element.OnResize != null)
             {
